Falling and the death fade in FreeDown are counted in frames. A heart or snail drops a fixed distance every frame, and a dead Taoxin loses a fixed amount of alpha every frame. So on a fast device things fall faster and fade sooner, and on a slow one everything drags. The fade also never ends: alpha keeps going below zero and the sprites are rewritten every frame for as long as the object exists. Falling and fading should run in seconds, with speeds a designer can tune per object, and the fade should end cleanly once the sprites are transparent.

Right now the slide is one fixed step per frame. While `moveType` is `isMove` and the transform is above the target tile's y plus 0.2, `Update` subtracts 0.04 from the position. When it is no longer above that point, it snaps only if the cell below is occupied, then sets `finishMove`. The fade works the same way. While `dead` is set, the sprites from index 1 onward get the current `alpha`, and then `alpha` drops by 0.005. Both rates are tied to frames. At 30 fps the object falls at 1.2 units per second and the fade takes about 6.7 seconds. At 120 fps it falls at 4.8 units per second and the fade takes about 1.7 seconds.

There is also a drift issue. A fixed step stops the slide anywhere in the last step below the stopping point, so it can land up to 0.04 too low. During a fall of several cells the snap is skipped, because the cell below is still free. So this small error carries from one cell to the next until the final landing snaps it away. Take a gap of 0.3 above the stopping point. Seven steps leave 0.02 still to go, and the eighth ends 0.02 below the point.

The fade also never finishes. `alpha` starts at 1 and drops by 0.005 each frame. After 200 frames it passes zero, and from then on it goes negative while the loop keeps assigning colors every frame. The result looks right, since a negative alpha is transparent, but the object does pointless work for as long as it lives.

I want both rates in seconds. I'll add two public fields, `fallSpeed` in world units per second and `fadeDuration` in seconds. They are public so they can be set in the inspector or right after `AddComponent<FreeDown>()`. The heart and the snail both get this component by plain `AddComponent` with no setup, so the defaults must give a sensible result alone. I'll pick defaults that match today's pace at 60 fps. That is 0.04 times 60, which is 2.4 units per second, and 200 frames at 60 fps, which is 200/60 seconds. I'll keep them in two constants so the field defaults and the fallback in `Start` cannot drift apart.

For the slide I'll use `Mathf.MoveTowards` on the y coordinate, with a step of `fallSpeed * Time.deltaTime`, toward the same stopping point as today, the tile's y plus 0.2. The guard stays "above the stopping point". The else branch keeps its current snap and its `finishMove` assignment. I don't need to touch them.

I chose `MoveTowards` over scaling the old subtraction by `Time.deltaTime` because it clamps. The object ends exactly on the stopping point instead of somewhere in the last step below it. That fixes the drift across multi-cell falls for free. I also considered lerping from the start position over a fixed time per cell. That would need a stored start position and a timer, and it would give a different feel from the steady fall players see now. A constant speed is closer to the current behaviour.

Concretely, at 60 fps each step is 2.4 × 1/60 = 0.04, as before. Starting 0.3 above the stopping point, seven frames bring it to 0.02 above, and the eighth clamps it exactly onto the point. The next frame, y is no longer above the target, so the else branch runs and `finishMove` is set. At 30 fps each step is 0.08, so the same gap takes four frames and ends exactly on the point, where the old code took eight frames. As before, the object spends one frame after its last step before `finishMove` is set. That is harmless, because the drop logic below already waits for `finishMove`.

For the fade I'll move the loop into a small method so the `dead` block stays readable. The method first writes the current `alpha` to sprites 1 and up, which keeps the existing rule that the first sprite stays opaque. If `alpha` has already reached zero, it sets a `faded` flag and returns. Otherwise it lowers `alpha` by `Time.deltaTime / fadeDuration`, clamped at 0 with `Mathf.Max`. Because the write happens before the decrement, the first frame still shows alpha 1, as now. A value of exactly 0 gets written once, and then the flag stops all further color writes. The "siwang" child is still turned on as before. I'm only changing the fade, so those lines stay as they are. I'll rewrite the comment about 200 frames, since it would no longer be true.

Bad values need handling. A designer could type 0 or a negative number. A zero `fadeDuration` would divide by zero, and a zero `fallSpeed` would stall the object mid-slide forever, with the logical row already lowered. So `Start` will put the defaults back for any value that is not positive. It does this after the existing sprite lookup, so the order in which fields are set up stays the same.

One edge case follows from using `Time.deltaTime`. With `Time.timeScale` at 0, nothing falls and nothing fades. Today a paused game keeps sliding one step per frame. Freezing during a pause is probably what a pause screen expects, but it is a real difference and worth knowing. The Luosi sinking into a Dici and the Taoxin drop onto a Dici both reuse the same `isMove` slide, so they pick up the new speed without any separate change.

A test should cover several things. At a fixed `deltaTime` of 1/60, a slide from 0.3 above the stopping point takes eight steps and ends exactly on it. At 1/30 it takes four steps to the same point. With `fadeDuration` set to 1 and a `deltaTime` of 0.25, the alpha values written should be 1, 0.75, 0.5, 0.25 and 0, and then no further writes happen. A `fallSpeed` of 0 should fall back to 2.4 in `Start`.

@@ -8,6 +8,15 @@
 public class FreeDown : MonoBehaviour {
 	public MoveType moveType = MoveType.finishMove;
 	
+	// Defaults match the old per-frame pace at 60 fps: 0.04 per frame and a 200 frame fade.
+	const float DefaultFallSpeed = 2.4f;
+	const float DefaultFadeDuration = 200f / 60f;
+	
+	// World units per second while sliding down to the next cell.
+	public float fallSpeed = DefaultFallSpeed;
+	// Seconds a dead Taoxin takes to fade out.
+	public float fadeDuration = DefaultFadeDuration;
+	
 	tk2dTileMap map;
 	TileMapPosition tmp;
 	
@@ -17,20 +26,31 @@
 	
 	tk2dSprite[] sprites;
 	float alpha = 1;
+	bool faded;
 	void Start () {
 		map = GameController.instance.map;
 		tmp = GetComponent<TileMapPosition>();
 		if(tmp.targrtType == TargetType.Taoxin){
 			sprites = GetComponentsInChildren<tk2dSprite>();
 		}
+		// A zero speed would stall a slide forever and a zero duration would divide by zero.
+		if(fallSpeed <= 0){
+			fallSpeed = DefaultFallSpeed;
+		}
+		if(fadeDuration <= 0){
+			fadeDuration = DefaultFadeDuration;
+		}
 	}
 	
 	void Update () {
 		if(moveType == MoveType.isMove){
-			// Slides 0.04 per frame until within 0.2 of the target tile's y; the logical row has
-			// already changed.
-			if(transform.position.y > map.GetTilePosition(tmp.col,tmp.row).y + 0.2f){
-				transform.position -= new Vector3(0, 0.04f, 0);
+			// Slides at fallSpeed units per second toward the target tile's y plus 0.2, landing
+			// exactly on it whatever the frame rate; the logical row has already changed.
+			float targetY = map.GetTilePosition(tmp.col,tmp.row).y + 0.2f;
+			if(transform.position.y > targetY){
+				Vector3 pos = transform.position;
+				pos.y = Mathf.MoveTowards(pos.y, targetY, fallSpeed * Time.deltaTime);
+				transform.position = pos;
 			}else{
 				if(GameController.instance.Coin(tmp.col, tmp.row - 1)){
 					// Snaps using the same (0.2, 0.2) offset that placement uses.
@@ -90,12 +110,23 @@
 			if(!tmp.transform.FindChild("siwang").gameObject.activeSelf){
 				tmp.transform.FindChild("siwang").gameObject.SetActive(true);
 			}
-			// The loop starts at index 1, so the first sprite found stays opaque. From alpha 1,
-			// the fade takes 200 frames.
-			for(int i = 1; i < sprites.Length; i++){
-				sprites[i].color = new Color(sprites[i].color.r, sprites[i].color.g, sprites[i].color.b, alpha);
+			if(!faded){
+				FadeStep();
 			}
-			alpha -= 0.005f;
 		}
 	}
+	
+	// Writes the current alpha, then lowers it by Time.deltaTime / fadeDuration, so from alpha 1
+	// the fade lasts fadeDuration seconds whatever the frame rate. The loop starts at index 1, so
+	// the first sprite found stays opaque. Once alpha 0 has been written the sprites are left alone.
+	void FadeStep(){
+		for(int i = 1; i < sprites.Length; i++){
+			sprites[i].color = new Color(sprites[i].color.r, sprites[i].color.g, sprites[i].color.b, alpha);
+		}
+		if(alpha <= 0){
+			faded = true;
+			return;
+		}
+		alpha = Mathf.Max(0f, alpha - Time.deltaTime / fadeDuration);
+	}
 }
